The picture for the two-line device with tie breaker lags behind the plant. When a line breaker or the tie breaker changes, the picture stays as it was until a voltage channel delivers again. Clearing ForceOfflineValue likewise leaves the offline picture standing, and L1 voltage updates that arrive while offline is forced are lost. The picture should follow every breaker update and the release of forced offline immediately, using the latest delivered values. It must stay offline while offline is forced, after invalid voltage data until a voltage channel delivers valid data again, and when the force is released after check-out.

The picture depends on five booleans, but only two of the five handlers ever redraw it. The voltage handlers end in UpdatePitureBox, while the three breaker handlers store m_BreakerClosed1, m_BreakerClosed2 or m_TieBreakerClosed and return. A breaker operation therefore becomes visible only when L1 or L2 voltage happens to deliver again. The handler names suggest that channels report changes, so on a stable supply that wait is probably long, and an operator looks at a switching state that no longer exists.

The ForceOfflineValue setter has the same gap. Setting it to true calls SetPicture with PicEnum.Offline, but setting it to false only stores the flag. The comment in the setter says so openly: the offline image stays until the next voltage update. Once the reason for forcing offline has gone, the tile should recover without waiting for an unrelated event.

Redrawing on release exposes a second problem. OnL1VoltageChanged wraps its whole body in a test of m_ForceOfflineValue, so an L1 value that arrives during the forced period is dropped. OnL2VoltageChanged stores its value and skips only the redraw. If I redrew on release with the handlers as they stand, the picture would combine a current L2 state with an L1 state from before the force. L1 has to store its value during that time too.

The obvious fix is to call UpdatePitureBox at the end of each breaker handler, but that is wrong on its own. When a voltage channel delivers invalid data, the handler shows Offline and leaves the voltage boolean at its previous value. A breaker update arriving afterwards would compute a picture from that old boolean and could replace the offline picture with an online one. The same call would also break through a forced offline.

So I need to remember whether the most recent voltage update was valid. One boolean, m_VoltageDataValid, is enough: either voltage handler sets it to true on valid data and to false on anything else. All stored-state redraws then go through one small method, RedrawFromStoredStates, which returns early when offline is forced or when that boolean is false, and otherwise calls UpdatePitureBox. With both conditions in one place, no handler can forget one of them.

I considered clearing m_L1VoltageOK or m_L2VoltageOK on invalid data instead of adding a field. That does not hold the offline picture, because a redraw with one voltage marked as not OK can still select an online image from the other line. It would also change what a valid update on one line shows after invalid data on the other. I also considered one validity flag per line, but today a valid voltage update on either line ends the offline picture, and a single flag keeps exactly that rule.

Take a tie breaker that opens while L2 is OK, breaker 1 is open and breaker 2 is closed, with valid voltage data and no force. At present OnTieBreakerClosedChanged reads a bit other than 1, sets m_TieBreakerClosed to false and returns, so the picture keeps showing the state for a closed tie breaker. With the new lines the same event sets the same field and then redraws, and UpdatePitureBox picks Load_01OCO at once. If the tie-breaker data is invalid, the field also becomes false, and the same picture appears immediately.

Now take a forced period. Assume m_L1VoltageOK is true, ForceOfflineValue is set to true, and L1 then delivers valid data with a voltage bit of 1 and a limit bit of 0. At present that value is ignored, m_L1VoltageOK remains true, and clearing the force leaves the offline picture in place. With the new lines m_L1VoltageOK becomes false while the picture remains offline, and clearing the force redraws from false, which is the latest delivered state.

The communication check needs some care. OnL1VoltageChanged currently skips CheckCommunicationError while offline is forced, whereas the L2 and breaker handlers call it unconditionally. I do not know from here what that call does to the display, so I keep the L1 condition around that one call and let only the decoding run always. The handlers then differ in the check exactly as they do now, and the L1 summary has to say so.

Invalid L1 data during a forced period is now processed too. It sets m_VoltageDataValid to false and asks for the Offline picture, which is what the force already shows. The useful consequence comes at release: the redraw is refused, so the tile remains offline until a voltage channel delivers valid data. The L2 handler behaves the same way, so its remark about being unlike the L1 handler is no longer true and must go.

Check-out matters as well. Once the handlers are removed, the stored booleans are no longer maintained, yet someone may still toggle ForceOfflineValue on the object. Without a reset, clearing the flag would bring back an online picture from values that nobody updates. Setting m_VoltageDataValid to false at the end of CheckOut prevents that. It also means that breaker values arriving first after a later check-in do not combine with voltages from the previous session.

One visible effect is intended. When a transfer moves the load between lines, the breaker channels report one after the other, so the tile can briefly show an intermediate state, including offline, between two updates. That follows from showing the latest delivered values, and today a voltage update falling between the two breaker updates can show it as well. Delaying redraws to hide it would bring a timer into a class that otherwise only reacts to events, so I leave that out.

The breaker handlers now touch the picture box, which they did not do before. They are probably delivered on the same thread as the voltage handlers, since all belong to the same subscription mechanism, but that should be confirmed in the runtime. ATCTwoLineLoadWithTBTileMapper constructs this class, and the constructor arguments do not change, so the mapper needs no adjustment. The file header and the breaker comments describe redraws as voltage-driven and have to be rewritten.

A test should deliver valid voltages, then open the tie breaker in the state above and expect the Load_01OCO image without another voltage update. It should then deliver invalid voltage data followed by a breaker change and expect the offline image to hold. For the force, it should change L1 while ForceOfflineValue is true, expect no picture change, and expect the new L1 state to count on release. A last case should check out, toggle the force on and off, and expect the picture to remain offline.

@@ -2,9 +2,10 @@
  * Shows one of five images for a two-line transfer device with a tie breaker, driven by five
  * subscribed channels. CheckIn registers handlers for the L1 and L2 voltage channels and for the
  * two line breakers and the tie breaker, and CheckOut removes them. Each handler decodes bits from
- * the delivered value into a boolean field. Only the voltage handlers call UpdatePitureBox, which
- * maps those booleans and the layout type to an image through SetPicture. ForceOfflineValue pins
- * the picture to offline and suppresses voltage-driven redraws.
+ * the delivered value into a boolean field and then redraws. UpdatePitureBox maps those booleans
+ * and the layout type to an image through SetPicture. ForceOfflineValue pins the picture to offline
+ * and suppresses all redraws; clearing it redraws from the stored values. After invalid voltage
+ * data the picture stays offline until a voltage channel delivers valid data again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         private bool m_L1VoltageOK;
         private bool m_L2VoltageOK;
         private bool m_ForceOfflineValue;
+        /// <summary>
+        /// True if the most recent voltage update, from either line, delivered valid data. While it
+        /// is false, breaker updates and clearing ForceOfflineValue do not redraw.
+        /// </summary>
+        private bool m_VoltageDataValid;
 
         public ATCOnlinePictureBoxWithTBUpdate(
             ATCOverviewDisplayControl display,
@@ -139,6 +145,9 @@
             ((IRuntimeInfo)m_L1BreakerClosedCrumb.Compound).CheckOut(OnL1BreakerClosedChanged);
             ((IRuntimeInfo)m_L2BreakerClosedCrumb.Compound).CheckOut(OnL2BreakerClosedChanged);
             ((IRuntimeInfo)m_TieBreakerCrumb.Compound).CheckOut(OnTieBreakerClosedChanged);
+            // The stored states are no longer maintained, so nothing may be redrawn from them until
+            // a voltage channel delivers again.
+            m_VoltageDataValid = false;
         }
 
         /// <summary>
@@ -163,10 +172,12 @@
             set
             {
                 m_ForceOfflineValue = value;
-                // Clearing the flag does not redraw; the offline image stays until the next
-                // voltage update.
+                // The handlers keep storing values while offline is forced, so clearing the flag
+                // can show the current state at once.
                 if (value)
                     SetPicture(PicEnum.Offline);
+                else
+                    RedrawFromStoredStates();
             }
         }
 
@@ -244,30 +255,43 @@
         }
 
         /// <summary>
-        /// While offline is forced, L1 voltage updates are ignored entirely, including the
-        /// communication check. The L2 voltage handler stores its value but skips the redraw; the
-        /// breaker handlers do not test this flag.
+        /// Redraws from the stored states. Does nothing while offline is forced or after a voltage
+        /// channel delivered invalid data, because the offline picture has to stay in both cases.
+        /// </summary>
+        private void RedrawFromStoredStates()
+        {
+            if (m_ForceOfflineValue || !m_VoltageDataValid)
+            {
+                return;
+            }
+
+            UpdatePitureBox();
+        }
+
+        /// <summary>
+        /// While offline is forced, all handlers store their values but the picture is not redrawn.
+        /// Only this handler also skips the communication check during that time.
         /// </summary>
         private void OnL1VoltageChanged(Object sender, ChannelValueEventArgs e)
         {
             if (!m_ForceOfflineValue)
-            {
                 m_Display.CheckCommunicationError();
-                switch (e.DataTransfer)
-                {
-                    case DataTransfer.ValidData:
-                        // Both bits must be 1. A voltage bit of 1 with a limit bit of 0 counts as
-                        // not OK.
-                        m_L1VoltageOK = m_L1VoltageOKCrumb.GetBitCrumbValue(e.Value) == 1 &&
-                                        m_L1LimitOKCrumb.GetBitCrumbValue(e.Value) == 1;
-                        UpdatePitureBox();
-                        break;
-                    default:
-                        // Invalid data shows offline at once but leaves m_L1VoltageOK at its
-                        // previous value.
-                        SetPicture(PicEnum.Offline);
-                        break;
-                }
+            switch (e.DataTransfer)
+            {
+                case DataTransfer.ValidData:
+                    // Both bits must be 1. A voltage bit of 1 with a limit bit of 0 counts as
+                    // not OK.
+                    m_L1VoltageOK = m_L1VoltageOKCrumb.GetBitCrumbValue(e.Value) == 1 &&
+                                    m_L1LimitOKCrumb.GetBitCrumbValue(e.Value) == 1;
+                    m_VoltageDataValid = true;
+                    RedrawFromStoredStates();
+                    break;
+                default:
+                    // Invalid data shows offline at once but leaves m_L1VoltageOK at its
+                    // previous value.
+                    m_VoltageDataValid = false;
+                    SetPicture(PicEnum.Offline);
+                    break;
             }
         }
 
@@ -279,13 +303,14 @@
                 case DataTransfer.ValidData:
                     m_L2VoltageOK = m_L2VoltageOKCrumb.GetBitCrumbValue(e.Value) == 1 &&
                                     m_L2LimitOKCrumb.GetBitCrumbValue(e.Value) == 1;
-                    // The value is still stored while offline is forced, so it is current when the
-                    // next redraw happens after the force is cleared.
-                    if (!m_ForceOfflineValue)
-                        UpdatePitureBox();
-                    break;
-                default:
-                    // Unlike the L1 handler, this path runs even while offline is forced.
+                    // The value is still stored while offline is forced, so it is current when
+                    // clearing the force redraws the picture.
+                    m_VoltageDataValid = true;
+                    RedrawFromStoredStates();
+                    break;
+                default:
+                    // As for L1, the previous m_L2VoltageOK is kept but not drawn from for now.
+                    m_VoltageDataValid = false;
                     SetPicture(PicEnum.Offline);
                     break;
             }
@@ -297,8 +322,6 @@
             switch (e.DataTransfer)
             {
                 case DataTransfer.ValidData:
-                    // Breaker handlers only store state; the picture reflects the change at the
-                    // next voltage update.
                     m_BreakerClosed1 = m_L1BreakerClosedCrumb.GetBitCrumbValue(e.Value) == 1;
                     break;
                 default:
@@ -306,6 +329,8 @@
                     m_BreakerClosed1 = false;
                     break;
             }
+            // Breaker handlers never force offline themselves; they redraw with the new state.
+            RedrawFromStoredStates();
         }
 
         private void OnL2BreakerClosedChanged(Object sender, ChannelValueEventArgs e)
@@ -320,6 +345,7 @@
                     m_BreakerClosed2 = false;
                     break;
             }
+            RedrawFromStoredStates();
         }
 
         private void OnTieBreakerClosedChanged(Object sender, ChannelValueEventArgs e)
@@ -328,16 +354,15 @@
             switch (e.DataTransfer)
             {
                 case DataTransfer.ValidData:
-                    // Stored only; the picture is redrawn from this value at the next voltage
-                    // update.
                     m_TieBreakerClosed = m_TieBreakerCrumb.GetBitCrumbValue(e.Value) == 1;
                     break;
                 default:
                     // Invalid tie-breaker data counts as open. With L2 OK, breaker 1 open and
-                    // breaker 2 closed, the next redraw then picks Load_01OCO.
+                    // breaker 2 closed, the redraw below then picks Load_01OCO.
                     m_TieBreakerClosed = false;
                     break;
             }
+            RedrawFromStoredStates();
         }
     }
 }
